The example always posts with one fixed SOAPAction, the batch authorization one. So it cannot be pointed at any other web service operation without changing the code. The program should take an optional SOAPAction on the command line and keep today's action as the default.

Today the program takes three required arguments (serial, XML file, URL) and an optional fourth, the target tag name. It passes that fourth argument to MMSignXMLSetTargetTagName whenever `aArgs.Length > 3`. The SOAP step then calls MMHttpClientSetSoapAction with a literal action string. Whatever URL the user gives, the request carries the batch authorization action. That makes the example useless for trying out status or query services with the same signing path.

The simplest fix is a fifth positional argument that replaces the literal when present. The literal stays as the default, so `aArgs.Length > 4 ? aArgs[4] : <literal>` keeps every existing three- or four-argument call exactly as it is. Positional arguments are the style the program already uses, so I won't add named flags. That creates one awkwardness. To reach the fifth position the user must fill the fourth, but the tag is optional and the signer should not be given an empty or made-up tag name. I reserve "-" in the fourth position to mean "no tag". The condition becomes `aArgs.Length > 3 && aArgs[3] != "-"`. A literal tag named "-" is not a valid XML element name anyway, so nothing real is lost.

The usage line and the comment above the argument check must describe both the new optional argument and the "-" placeholder. The existing comment before PostSOAP, "sends the SOAPAction set above", stays true. The argument-count check itself (`< 3`) does not change, and it still returns 1. Cases a test should pin down: three arguments still post with the default action and set no tag; four arguments with a real tag behave as before; "-" plus a fifth argument sets no tag and sends the given action.

Example: `123 nota.xml <url> - urn:consulta` today sets the target tag to "-", ignores "urn:consulta" and posts with the authorization action. With the new lines it signs with no target tag set and posts with SOAPAction "urn:consulta". `123 nota.xml <url> infNFe` sets tag "infNFe" and the default action, both before and after.

@@ -20,10 +20,11 @@
     {
         // The first three arguments are required: serial, XML file and URL. With fewer, the
         // program prints the usage line and returns 1. The fourth argument, the tag name, is
-        // optional.
+        // optional; "-" in its place means no tag, so that the fifth argument, the SOAPAction,
+        // can still be given. Without the fifth argument the default action is used.
         if (aArgs.Length < 3)
         {
-            Console.WriteLine("Uso: MiraRio.Example.exe <número de série> <arquivo.xml> <url> [tag a assinar]");
+            Console.WriteLine("Uso: MiraRio.Example.exe <número de série> <arquivo.xml> <url> [tag a assinar|-] [soap action]");
             return 1;
         }
         string vText;
@@ -42,7 +43,7 @@
         ServidorMMSignXML.MMSignXMLSetXmlToSign(vSignHandle, File.ReadAllText(aArgs[1]));
         // Asks for X509Data, so the signed XML carries the certificate.
         ServidorMMSignXML.MMSignXMLSetGerarX509Data(vSignHandle, true);
-        if (aArgs.Length > 3)
+        if (aArgs.Length > 3 && aArgs[3] != "-")
         {
             ServidorMMSignXML.MMSignXMLSetTargetTagName(vSignHandle, aArgs[3]);
         }
@@ -78,7 +79,11 @@
         int vHttpHandle = ServidorMMHttpClient.MMHttpClientNew();
         ServidorMMHttpClient.MMHttpClientSetURI(vHttpHandle, aArgs[2]);
         ServidorMMHttpClient.MMHttpClientSetPostContentString(vHttpHandle, vXmlSigned);
-        ServidorMMHttpClient.MMHttpClientSetSoapAction(vHttpHandle, "http://www.portalfiscal.inf.br/nfe/wsdl/NFeAutorizacao4/nfeAutorizacaoLote");
+        // The fifth argument, when given, replaces the default batch authorization action.
+        string vSoapAction = aArgs.Length > 4
+            ? aArgs[4]
+            : "http://www.portalfiscal.inf.br/nfe/wsdl/NFeAutorizacao4/nfeAutorizacaoLote";
+        ServidorMMHttpClient.MMHttpClientSetSoapAction(vHttpHandle, vSoapAction);
         // PostSOAP sends the SOAPAction set above together with the signed XML.
         vOk = ServidorMMHttpClient.MMHttpClientPostSOAP(vHttpHandle);
         ServidorMMHttpClient.MMHttpClientGetResponseStatusString(vHttpHandle, out vText);
